When a web service error wraps several exceptions, the log text shows a message and an error text for only two of them: the one that was caught and the one at the base. Any exception wrapped between the two gets no section of its own, although that is often where a layer explains what it was doing when it failed. The log should also show the class, message and stack of each exception in between, in nesting order from the outside in, placed between the original and base sections. Errors with nothing in between must produce the same text as today.

The text ends with two blocks. The first prints MensagemExcecao and ExcecaoTexto, the second, headed "Pilha Base:", prints MensagemExcecaoBase and ExcecaoBase. That is one block for the outer end of the nesting and one for the inner end, with nothing between them. The constructor hands pEx to the base class and keeps nothing itself, so this class has no reference from which it could walk the nesting. ExcecaoTexto may well carry some of the inner text already, depending on how the base class builds it, but the middle exceptions still have no labelled message that a reader can scan for.

Take a service exception that wraps a data-access exception, which wraps a timeout. Today the two labelled messages are the outer one and, assuming the base properties follow the usual meaning of a base exception, the timeout. The data-access message, which probably names the operation that failed, has no MSG line. With the new section the output gains "Pilha Intermediária 1:" followed by Classe, MSG and Erro for the data-access exception, and then goes on to "Pilha Base:" as before. A fourth level would add "Pilha Intermediária 2:" in the same shape, so the numbers follow the nesting from the outside in.

I keep the exception in a private readonly field set by the constructor. The signature does not change, and neither does the call to the base constructor, so whoever creates this class is unaffected. I could push the walk into the parent class and expose a list of exceptions there, but that widens a type other loggers probably share for the sake of a section only this text writes. Appending the middle exceptions to the existing Erro line of the original block is also possible, but it would alter text that people already read and would blur which message belongs to which exception.

The walk starts at InnerException and stops either when there is nothing left or when it reaches the object returned by GetBaseException. Stopping at that object keeps the base exception from being printed twice, once as an intermediate and once under "Pilha Base:". For a plain exception the starting point is already null, and for an exception that wraps exactly one ordinary exception the starting point is the base itself. In both cases the loop body never runs and the text stays exactly as it is now, which matters if anyone compares or searches these logs.

For the Erro line I print StackTrace and not the result of ToString. ToString on a nested exception includes everything nested further in, so a chain of four would repeat the innermost text at each level and bury the useful part. The cost is that the class name is no longer implied, which is why the section has its own Classe line. An exception that was created and wrapped without ever being thrown has a null StackTrace, and string concatenation turns that into an empty value after "Erro: ", so nothing fails there.

Two edges deserve care. If pEx is null, the section writes nothing, so the new code adds no failure of its own to whatever the base class does in that case. An AggregateException with several children exposes only the first through InnerException, so the walk follows that one and the siblings get no section. When such an aggregate is itself the logged exception, GetBaseException returns the aggregate, and the first child is then listed as an intermediate, which is still useful. Covering every sibling would need a tree and a different numbering, and I leave that out.

Tests should pin the count and the order. One level and two levels should contain no "Pilha Intermediária" at all. Three levels should contain exactly one such section, carrying the middle class and message and sitting before "Pilha Base:". Four levels should give sections 1 and 2 with the outer of the two middle exceptions first. A middle exception that was never thrown should still give its class and message. The summary comment at the top of the file describes only original and base stack sections, so it has to mention the new ones and when they appear.

@@ -1,8 +1,9 @@
 /*
  * Formats an exception and its web request context as plain text for the log. ObterTextoLog reads
  * the inherited request properties and the base class's system and exception data. It writes them
- * as session data, general information and exception details, then the original and base stack
- * sections. GeraLogProcessamento.GerarLogExcecao appends this text under its ERRO banner.
+ * as session data, general information and exception details, then the original, intermediate and
+ * base stack sections. Intermediate sections appear only when other exceptions are nested between
+ * those two. GeraLogProcessamento.GerarLogExcecao appends this text under its ERRO banner.
  */
 using System;
 using System.Text;
@@ -11,9 +12,12 @@
 {
     public class LogExcecaoWebService : LogExcecaoWeb
     {
+        private readonly Exception excecaoRegistrada;
+
         public LogExcecaoWebService(Exception pEx)
             : base(pEx)
         {
+            this.excecaoRegistrada = pEx;
         }
 
         public override string ObterTextoLog()
@@ -55,6 +59,8 @@
             stb.AppendLine("MSG: " + this.MensagemExcecao);
             stb.AppendLine("Erro: " + this.ExcecaoTexto);
 
+            this.EscreverPilhasIntermediarias(stb);
+
             stb.AppendLine("Pilha Base:");
             stb.AppendLine("MSG: " + this.MensagemExcecaoBase);
             stb.AppendLine("Erro: " + this.ExcecaoBase);
@@ -62,5 +68,30 @@
 
             return stb.ToString();
         }
+
+        // Writes one numbered section for each exception nested between the logged one and its base,
+        // from the outside in. Writes nothing when there is none, so simple errors keep their text.
+        private void EscreverPilhasIntermediarias(StringBuilder pStb)
+        {
+            if (this.excecaoRegistrada == null)
+            {
+                return;
+            }
+
+            Exception excecaoBase = this.excecaoRegistrada.GetBaseException();
+            Exception atual = this.excecaoRegistrada.InnerException;
+
+            for (int nivel = 1; atual != null && atual != excecaoBase; nivel++)
+            {
+                pStb.AppendLine("Pilha Intermediária " + nivel + ":");
+                pStb.AppendLine("Classe: " + atual.GetType().FullName);
+                pStb.AppendLine("MSG: " + atual.Message);
+
+                // StackTrace and not ToString, which would repeat every exception nested further in.
+                pStb.AppendLine("Erro: " + atual.StackTrace);
+
+                atual = atual.InnerException;
+            }
+        }
     }
 }
